When a data send completed event has no usable data send point, callers only get null back. That null covers several different situations: nothing was ever chosen, a reference exists but its target cannot be resolved, or the linked library event has a send point for which the owning behaviour contains no matching access point, so synchronization cleared it. Each needs a different remedy from the user. Let callers ask the event which of these applies, or whether the send point is available. Reading, assigning and synchronizing the send point must give the same results as today.

The event exposes its send point through DataSendPoint, and the getter behind it, GetDataSendPoint, returns null in two cases at once: when the field dataSendPoint is null, and when the reference is there but CheckGetTarget says no. The comment in that method admits as much. A caller that receives null cannot tell an event nobody has finished from one whose target has gone.

A third cause sits in SynchronizeObjectReferences. If the linked library event has a send point, the method looks in the owner for a runnable made from the library runnable, and then in that runnable for an access point made from the library send point. If either lookup comes up empty, it calls SetDataSendPoint with null. Nothing is put into the returned result list at that point, so the fact that the library wanted a send point and the behaviour could not supply one is lost.

This matters because the remedies differ. An unset point has to be chosen, an unresolvable one needs its target back or a new choice, and a missing counterpart is fixed in the runnables of the owning behaviour, not in the event. I know that a validation rule tests DataSendPoint against null, and today it has nothing better to go on.

I want a read-only property, DataSendPointState, returning a small enum with four values: NotSet, Unresolvable, MissingLibraryCounterpart and Resolved. A pair of booleans would be the other option, but the cases exclude each other, and booleans would leave callers to work out which combinations make sense. One value per situation can be used directly in a switch.

I also consider recording the outcome of synchronization in a field, and decide against it. The class is marked as persistent, so a new instance field would probably end up in the stored schema, and a remembered outcome would go stale as soon as someone adds the missing access point to the runnable. Computing the state on demand from the reference, the library link and the owner always describes the present model. Adding an entry to the list returned by SynchronizeObjectReferences is another route, but callers of synchronization would then see different results, which is not wanted.

To compute the missing case, the property needs exactly the lookup that synchronization performs. Duplicating those two FirstOrDefault calls would invite them to drift apart, so I move them into a private method, FindLibraryDataSendPointCounterpart, which takes the library event and returns the access point or null. SynchronizeObjectReferences passes its result straight to SetDataSendPoint under the same condition as now, so it sets or clears the reference in the same situations.

Order matters inside the property. If a reference exists, it decides the answer alone: Unresolvable when CheckGetTarget fails, Resolved otherwise. The library is consulted only when the field is null. A resolved point that differs from what the library prescribes therefore still reads as Resolved, which is right, because the question is whether a send point is available and not whether it agrees with the library.

Take an owner with one runnable created from library runnable LR, whose DataAccess is empty, and a library event whose send point has owner LR and target LA. The present code finds the runnable, finds no access point whose library link is LA, and clears the reference; DataSendPoint is null and that is all anyone learns. With the new lines DataSendPoint is still null, while DataSendPointState gives MissingLibraryCounterpart. If an access point linked to LA is then added, the state turns to NotSet before the next synchronization, since a counterpart now exists and merely has not been taken over, and to Resolved after it, provided the target resolves.

Now take an event with no library link that is constructed with null as its send point, something I know one of the dialogs does. DataSendPoint is null now and stays null. The new property skips the library branch because linkedLibraryElement is null and returns NotSet. Both examples look identical through the present interface and become distinct through the new one.

An event without an owner needs care. The lookup casts Owner and reads Runnables from it, which fails on null. During synchronization I leave that as it is, because quietly clearing the point there would be a change in behaviour. A property that only answers a question should not fail for a detached event, though, so it checks Owner first and answers NotSet when there is none: without an owner there is no place where a counterpart could be missing.

One assumption deserves a check: that SetDataSendPoint with null leaves the field itself null instead of keeping a reference object without a target. The setter lambda it uses probably does just that, but if it did not, a cleared point would read as Unresolvable and not as MissingLibraryCounterpart. A test that synchronizes against a behaviour lacking the access point pins this down. Further tests should cover the same case with the runnable itself missing, an event with no library link, a reference whose target cannot be resolved, a normal resolved point, and an event without an owner. Each should also assert what DataSendPoint returns, so that the getter is shown to be unaffected.

Finally, the comments have to keep up. The summary of DataSendPoint says the getter returns null if the value is not set, which leaves out the unresolvable case, so I complete it and point to the new property. The comment in GetDataSendPoint and the summary of CreateNew get the same pointer, because those are where a reader first wonders why a point is absent. The validation rule can adopt the finer answer later; it keeps working unchanged with its null test.

@@ -13,6 +13,33 @@
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour
 {
     /// <summary>
+    /// Tells whether the data send point of a data send completed event is available and, if not, why.
+    /// </summary>
+    public enum DataSendPointStateKind
+    {
+        /// <summary>
+        /// No send point is referenced, and no missing library counterpart is known.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// A send point is referenced, but the reference cannot resolve its target.
+        /// </summary>
+        Unresolvable,
+
+        /// <summary>
+        /// No send point is referenced, and the owner contains no access point that was created
+        /// from the send point of the linked library event.
+        /// </summary>
+        MissingLibraryCounterpart,
+
+        /// <summary>
+        /// A send point is referenced and its target is available.
+        /// </summary>
+        Resolved
+    }
+
+    /// <summary>
     /// The <see cref="IValueType"> value class</see> of the data send completed event element.
     /// </summary>
     [ElementTypeName("Data Send Completed Event")]
@@ -31,6 +58,33 @@
         {
             get { return ObjectReference.IsSynchronizable(dataSendPoint); }
         }
+
+        /// <summary>
+        /// Tells whether the data send point is available and, if not, why DataSendPoint returns null.
+        /// The state is determined from the current model on each call.
+        /// </summary>
+        public DataSendPointStateKind DataSendPointState
+        {
+            get
+            {
+                if (this.dataSendPoint != null)
+                {
+                    if (!this.dataSendPoint.CheckGetTarget())
+                    {
+                        return DataSendPointStateKind.Unresolvable;
+                    }
+                    return DataSendPointStateKind.Resolved;
+                }
+                // Without an owner there is no place where a counterpart could be missing.
+                DataSendCompletedEvent linkedLibraryElement = ((DataSendCompletedEvent)(this.LibraryElementLink));
+                if ((this.Owner != null) && (linkedLibraryElement != null) && (linkedLibraryElement.DataSendPoint != null)
+                    && (this.FindLibraryDataSendPointCounterpart(linkedLibraryElement) == null))
+                {
+                    return DataSendPointStateKind.MissingLibraryCounterpart;
+                }
+                return DataSendPointStateKind.NotSet;
+            }
+        }
         
         /// <summary>
         /// The reference is owned by this event, so copies get their own reference object and
@@ -41,7 +95,8 @@
         
         /// <summary>
         /// The owner-only constructor leaves the data send point unset; the link must be set before
-        /// SynchronizeFromLibrary reads the template.
+        /// SynchronizeFromLibrary reads the template. DataSendPointState tells afterwards whether
+        /// a send point was found in the owner.
         /// </summary>
         internal static DataSendCompletedEventValue CreateNew(InternalBehaviourEntityValue owner, DataSendCompletedEvent libraryElement)
         {
@@ -88,7 +143,8 @@
         }
 
         /// <summary>
-        /// The data access point to send. The getter returns null if the value is not set.
+        /// The data access point to send. The getter returns null if the value is not set or cannot
+        /// be resolved; DataSendPointState tells the reason.
         /// Throws the exceptions of CheckSetDataSendPoint, if an invalid value is assigned.
         /// </summary>
         [PropertyChangedEvent()]
@@ -114,7 +170,7 @@
         private DataAccessDetailValue GetDataSendPoint()
         {
             // Returns null both when no reference is set and when the reference cannot resolve its
-            // target.
+            // target. DataSendPointState tells these cases apart.
             if ((this.dataSendPoint == null) || !this.dataSendPoint.CheckGetTarget())
             {
                 return null;
@@ -289,15 +345,24 @@
             // is.
             if (((linkedLibraryElement != null)  && (linkedLibraryElement.DataSendPoint != null)))
             {
-                // Finds the local runnable created from the library runnable that owns the library
-                // send point. If no such runnable exists the result is null and the send point
-                // is cleared.
-                RunnableValue runnable = ((InternalBehaviourEntityValue)(this.Owner)).Runnables.FirstOrDefault(item => (item.LibraryElementLink == linkedLibraryElement.DataSendPoint.Owner));
-                // Picks the access point in that runnable made from the library send point, or
-                // null if none matches, which clears the reference.
-                this.SetDataSendPoint(runnable == null ? null : runnable.DataAccess.FirstOrDefault(item => (item.LibraryElementLink == linkedLibraryElement.DataSendPoint.Target)));
-            }
-            return result;
+                // Without a counterpart in the owner the send point is cleared; DataSendPointState
+                // then reports the missing counterpart.
+                this.SetDataSendPoint(this.FindLibraryDataSendPointCounterpart(linkedLibraryElement));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the access point in the owner that was created from the send point of the specified
+        /// library event. Returns null if there is none. The library event must have a send point.
+        /// </summary>
+        private DataAccessDetailValue FindLibraryDataSendPointCounterpart(DataSendCompletedEvent libraryElement)
+        {
+            // Finds the local runnable created from the library runnable that owns the library
+            // send point.
+            RunnableValue runnable = ((InternalBehaviourEntityValue)(this.Owner)).Runnables.FirstOrDefault(item => (item.LibraryElementLink == libraryElement.DataSendPoint.Owner));
+            // Picks the access point in that runnable made from the library send point.
+            return runnable == null ? null : runnable.DataAccess.FirstOrDefault(item => (item.LibraryElementLink == libraryElement.DataSendPoint.Target));
         }
         
         protected override DomainClassInfo CreateDomainClassInfo()
